The club selection tests leave several paths untested. In single-selection mode only club 8 is tried, so nobody checks that the putter is reported and kept the same way. The round dialog test only adds a club before OK. Nothing checks that a club taken out of the bag in the dialog stays out of the returned list, or that the putter survives there too. Adding a club and taking it out again is also not covered.

The control-lookup helper finds only direct children, which makes controls deeper in the dialog hard to reach. Tests should be able to look them up at any depth.

The test class has two lookup helpers. FindButton walks the whole control tree depth-first and returns the first button whose Tag is a CClubDefinitions with the requested ClubOrder. Find checks only the direct children of the parent and matches on Text or Name. Both the header comment and the summary on Find say this plainly: a control nested deeper gives null.

Find's limit is the reason the tests stay shallow. The round dialog test never touches the dialog's bag. It calls FindButton on the whole form for club 12, which works only because club 12 is not in the starting bag {5, 20}. FindButton therefore has just one candidate. For a club already in the bag, the same call could hit either the available button or the bag button, depending on which comes first in the tree. A removal test needs a bag button it can name directly. To get one, I need the bag panel inside the dialog, and that panel probably sits below the form's direct children. Find as written would return null there.

I give Find an optional third parameter, searchNested, which defaults to false. With false the loop behaves exactly as it does now. It checks each direct child in order, returns the first match, and otherwise returns null. So Find(control, "Available Clubs"), Find(control, "pnlClubBag") and Find(form, "OK") keep their current results. With true, each child is checked and then searched recursively before moving on to the next sibling. That is the same depth-first order FindButton uses, so the two helpers agree on what "first" means. The summary comment and the file header both have to say this, because "Find checks only direct children" would otherwise become untrue.

I considered just writing a second, always-recursive helper. However, the header explicitly contrasts Find with FindButton, and splitting that into three helpers would blur things. A defaulted parameter keeps every existing call site identical and makes the deep search something a test asks for by name.

With the helper in place, the first new case is a removal in the round dialog. The form starts with {5, 9, 20}. The test looks up pnlClubBag at any depth and asserts it is not null, so a missing panel fails with a clear message rather than a NullReferenceException inside FindButton. It then clicks club 9 in the bag and then the putter, and presses OK. By analogy with the control test, where 0 is removed and 20 stays, the expected DialogResult is OK and clubsList should be {5, 20}. The putter click is the dialog's version of "the putter cannot be" removed. The OK button is still found with the plain, direct-child Find, just as in the existing dialog test. The form is shown first for the same reason that test gives: buttons on a hidden form ignore PerformClick.

The second new case is a round trip on the control itself: adding a club and then taking it out. The control starts with {14, 20} in multi-selection mode. Clicking club 3 under "Available Clubs" adds it, and clicking club 3 under pnlClubBag removes it again. SaveClubSelections should then give back {14, 20}. This pins down that a freshly added club gets a working bag button, which the first test never exercises. There, the only bag clicks are on clubs that were in the starting list. For the bag I use Find(control, "pnlClubBag") directly, as the single-selection test does. FindButton already searches everything beneath that panel, so it does not matter whether the buttons sit directly in it or in a child control.

The third change widens the single-selection test into a Theory with the clubs 8 and 20. The case for 8 is exactly today's test. The handler records 8, and the bag stays {8, 20}. The case for 20 asks the same two questions of the putter: the event should carry 20, and the bag should still be {8, 20}. In single-selection mode, clicking a bag button reports the club rather than removing it. It is worth pinning that the putter, which has its own removal rule in multi-selection mode, is reported the same way as any other club. The handler is still added before the try block and removed in the finally block. Each Theory case therefore subscribes and unsubscribes on its own, and the static event carries nothing between cases.

Here are the lookups by example. Today, Find(form, "pnlClubBag") returns the panel only if it is a direct child of the form; otherwise it returns null. With the new lines, Find(form, "pnlClubBag", true) returns the first control at any depth whose Text or Name is "pnlClubBag". A plain Find(control, "pnlClubBag") call returns what it returns now, because the nested branch is skipped when searchNested is false.

Here are the behaviours by example. For the control starting at {14, 20}, clicking available 3 and then bag 3 should give {14, 20}. If the second click fails to remove the club, the result is {3, 14, 20} and the test fails. For the dialog starting at {5, 9, 20}, clicking bag 9, bag 20 and OK should give {5, 20}. For the single-selection control at {8, 20}, clicking bag 20 should set selected to 20 and leave {8, 20}.

There are some edge cases in the recursive search. A control whose Text matches is returned before its children are looked at, which is what the direct-child version does as well. A name that occurs both deep inside an early child and as a later direct child resolves to the deep one when searchNested is true. That is acceptable because the option is only used where the name is expected once. The recursion needs no special handling for leaf controls, because their Controls collection is simply empty.

No existing assertion is dropped or weakened. The first test and the add-before-OK dialog test are left as they are. The single-selection assertions keep their exact expected bag, and they now also run against the putter.

@@ -2,7 +2,8 @@
  * Tests the club picker control and the round's club dialog by searching their control trees for
  * buttons whose Tag is a CClubDefinitions. Each test clicks those buttons with PerformClick and
  * reads back the club list that results. FindButton searches every nested level, but Find checks
- * only direct children, matching on Text or Name. GolfEvents.ClubSelectionMadeEvent is static, so
+ * only direct children, matching on Text or Name, unless it is asked to search nested levels too.
+ * GolfEvents.ClubSelectionMadeEvent is static, so
  * the handler one test adds is removed in a finally block to keep it out of other tests.
  */
 using System.Collections;
@@ -35,13 +36,23 @@
         }
 
         /// <summary>
-        /// Only direct children are checked, so a control nested deeper gives null.
+        /// Only direct children are checked, so a control nested deeper gives null, unless
+        /// searchNested is true. Then every level is searched depth-first, in the same order
+        /// FindButton uses, and the first control whose Text or Name matches is returned.
         /// </summary>
-        private static Control Find(Control parent, string text)
+        private static Control Find(Control parent, string text, bool searchNested = false)
         {
             foreach (Control ctrl in parent.Controls)
+            {
                 if (ctrl.Text == text || ctrl.Name == text)
                     return ctrl;
+                if (searchNested)
+                {
+                    Control found = Find(ctrl, text, true);
+                    if (found != null)
+                        return found;
+                }
+            }
             return null;
         }
 
@@ -65,7 +76,22 @@
         }
 
         [Fact]
-        public void SingleSelectionModeReportsTheClubAndKeepsTheBag()
+        public void ClubAddedAndTakenOutAgainLeavesTheBagAsItWas()
+        {
+            ClubSelectionControl control = new ClubSelectionControl(new ArrayList { 14, 20 }, false);
+            Control available = Find(control, "Available Clubs");
+
+            FindButton(available, 3).PerformClick();                     // 4W added
+            FindButton(Find(control, "pnlClubBag"), 3).PerformClick();   // and taken out again
+
+            // The newly added club gets a bag button of its own, and clicking it removes the club.
+            Assert.Equal(new object[] { 14, 20 }, control.SaveClubSelections().ToArray());
+        }
+
+        [Theory]
+        [InlineData(8)]
+        [InlineData(20)]
+        public void SingleSelectionModeReportsTheClubAndKeepsTheBag(int clubID)
         {
             int selected = -1;
             // Stores the reported club so the test can check which one the event carried.
@@ -75,10 +101,10 @@
             {
                 ClubSelectionControl control = new ClubSelectionControl(new ArrayList { 8, 20 }, true);
                 // In single-selection mode a click on a bag button raises the event; the asserts
-                // below show the club stays in the bag.
-                FindButton(Find(control, "pnlClubBag"), 8).PerformClick();
+                // below show the club, the putter included, stays in the bag.
+                FindButton(Find(control, "pnlClubBag"), clubID).PerformClick();
 
-                Assert.Equal(8, selected);
+                Assert.Equal(clubID, selected);
                 Assert.Equal(new object[] { 8, 20 }, control.SaveClubSelections().ToArray());
             }
             finally
@@ -103,5 +129,27 @@
                 Assert.Equal(new object[] { 5, 12, 20 }, form.clubsList.ToArray());
             }
         }
+
+        [Fact]
+        public void RoundDialogOkHandsBackClubsTakenOutOfTheBag()
+        {
+            // Shown, since buttons on a hidden form ignore PerformClick.
+            using (RoundClubsSelectionForm form = new RoundClubsSelectionForm(new ArrayList { 5, 9, 20 }))
+            {
+                form.Show();
+                // The bag panel may sit below the form's direct children, so it is searched for
+                // at any depth.
+                Control bag = Find(form, "pnlClubBag", true);
+                Assert.NotNull(bag);
+
+                FindButton(bag, 9).PerformClick();    // taken out
+                FindButton(bag, 20).PerformClick();   // the putter cannot be
+                ((Button)Find(form, "OK")).PerformClick();
+
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                // After OK, clubsList no longer holds 9 but still holds the putter.
+                Assert.Equal(new object[] { 5, 20 }, form.clubsList.ToArray());
+            }
+        }
     }
 }
